An item's skin material is only pushed onto the models the item has at the moment it is assigned. Models created afterwards come up with their prefab materials, for example when the material is assigned before the item is equipped. Those models never pick up the skin.

Assigning no material is also silently ignored, so a skinned item cannot go back to its own look.

The item should remember its material and apply it to every model it shows, whenever that model is created. Clearing the material should restore the models' original materials.

The `Material` setter on `Item` is fire-and-forget. It walks `m_models`, and for every renderer under every model it assigns `renderer.material = value`. Nothing is stored on the item, so the material is a one-time side effect on whatever model objects exist at that instant. The setter also starts with `if (value == null) return;`, so a null assignment does nothing at all.

The models themselves are short-lived. `OnEquip` builds them through `AddModel`, and `OnUnequip` destroys every one and clears the list. The skin component probably assigns the item material at its own point in time with `a_item.Material = m_itemMaterial`. That only lines up with the models if equip has already run and the item is never re-equipped.

Two orders break this. First, if the material is assigned while `m_models` is empty, the loop does nothing and the material is dropped. The next `OnEquip` then instantiates prefabs that keep their authored materials. Second, after an unequip and re-equip the old renderers are gone. The new ones again show the prefab look, even though the item is supposedly skinned.

The null case is a separate symptom of the same missing state. The item never recorded what the renderers looked like before the override, so it has nothing to go back to. Ignoring null is the only thing the current code can do. The effect is that a skin, once applied, can only be swapped for another material and never removed.

The fix is to make the material part of the item's state rather than an event. I keep it in an `m_material` field and give the property a getter, which is a compatible addition since callers only assign it today. Whenever the value changes, every current model is reconciled through one private helper. `AddModel` runs the same helper on each model it creates, but only while a material is set. That way equip order no longer matters: a model gets the skin the moment it comes into existence.

To support clearing, the helper records each renderer's `sharedMaterials` array in a dictionary keyed by renderer. It does this the first time it overrides that renderer, and only then. I read `sharedMaterials` rather than `materials` so that recording the originals does not itself instantiate material copies.

When the material is set to null, the helper looks each renderer up. If the renderer is there, it assigns the saved array back to `sharedMaterials` and forgets the entry. A renderer that was never overridden has no entry and is left alone. Because only the first override records the originals, switching from one skin to another and then clearing still returns to the prefab materials, not to the intermediate skin.

I considered reloading the prefab's materials from the asset instead of remembering them. The item only knows the model name, and `CreateModel` is static and shared with the decoy path. Re-resolving assets there just to undo a material is more coupling than a small dictionary on the instance.

I also considered re-running the setter from `OnEquip`, but that would duplicate the loop and still need somewhere to keep the value. Applying it in `AddModel` covers both the primary and the secondary model in one spot.

I keep the override itself exactly as today, `renderer.material = m_material`, so a skinned renderer looks the same as before; only when and how often it happens changes. `OnUnequip` already destroys every model, so it also clears the dictionary. That keeps the dictionary from holding destroyed renderers between equips. `CreateModel` stays untouched, so the decoy copies behave as before. The class summary gains a sentence about the remembered material. The setter gets a summary saying null restores the prefab materials, since a reader would otherwise still expect it to be ignored.

Two examples show the difference. Take an item with no models yet, assign material M, then call `OnEquip` with a primary and a secondary model name. Today the assignment loops over nothing, and both new models render with their prefab materials. After the fix, `m_material` holds M and each `AddModel` call applies it, so both models render with M. Now take an equipped, skinned item and assign null. Today the early return leaves M on screen. After the fix, every overridden renderer gets its recorded `sharedMaterials` back, and the dictionary ends up empty.

A test should cover three things. It should check that a material assigned before `OnEquip` ends up on the created models' renderers. It should check that unequipping and re-equipping keeps the material. And it should check that assigning null after two different materials restores the prefab's original shared materials rather than the first skin.

@@ -6,11 +6,15 @@
 /// <summary>
 /// An equipped item, made by ItemData.Instantiate. Equipping shows its models on the actor's
 /// model nodes of its slots and applies its attribute modifiers; unequipping undoes both.
+/// A material set on the item is remembered and applied to every model the item shows,
+/// including models created after the material was set.
 /// </summary>
 public class Item : MonoBehaviour
 {
 	private List<ModifierType> m_modifiers = new List<ModifierType>();
 	private List<ItemModel> m_models = new List<ItemModel>();
+	private Material m_material;
+	private Dictionary<Renderer, Material[]> m_originalMaterials = new Dictionary<Renderer, Material[]>();
 
 	public ItemData ItemData { get; set; }
 
@@ -21,17 +25,19 @@
 		set { m_modifiers = value; }
 	}
 
+	/// <summary>
+	/// Overrides the material of the item's models, including models created by a later OnEquip.
+	/// Null gives the models back the materials of their prefabs.
+	/// </summary>
 	public Material Material
 	{
+		get { return m_material; }
 		set
 		{
-			if (value == null) return;
+			m_material = value;
 			foreach (var model in m_models)
 			{
-				foreach (var renderer in model.GetComponentsInChildren<Renderer>())
-				{
-					renderer.material = value;
-				}
+				ApplyMaterial(model);
 			}
 		}
 	}
@@ -57,6 +63,7 @@
 			ObjectUtils.Destroy(model.gameObject);
 		}
 		m_models.Clear();
+		m_originalMaterials.Clear();
 	}
 
 	public void PlayEffect(string a_effectName)
@@ -93,6 +100,38 @@
 		if (model != null)
 		{
 			m_models.Add(model);
+			if (m_material != null)
+			{
+				ApplyMaterial(model);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the item's material on the model's renderers, remembering what they had before,
+	/// or puts the remembered materials back when the item has no material.
+	/// </summary>
+	private void ApplyMaterial(ItemModel a_model)
+	{
+		foreach (var renderer in a_model.GetComponentsInChildren<Renderer>())
+		{
+			if (m_material != null)
+			{
+				if (!m_originalMaterials.ContainsKey(renderer))
+				{
+					m_originalMaterials[renderer] = renderer.sharedMaterials;
+				}
+				renderer.material = m_material;
+			}
+			else
+			{
+				Material[] original;
+				if (m_originalMaterials.TryGetValue(renderer, out original))
+				{
+					renderer.sharedMaterials = original;
+					m_originalMaterials.Remove(renderer);
+				}
+			}
 		}
 	}
 }
